Plugin versions carry separate major, minor and build numbers, but nothing says which of two versions is later. Anyone deciding whether a plugin is newer than another copy must compare the parts by hand, and a slip in the order gives a wrong answer. Let plugin versions be ordered directly, and let a plugin say whether it is newer than a given version, including when version information is missing.

PluginVersionInfo is a plain holder of integer parts, and PluginInfo just exposes one through Version. Neither type knows that the major part outweighs the minor part, which outweighs the build part, so that rule has to live in whatever code does the comparing. The admin plugin list does this: it tests FileMajorPart against a server version, and in another branch tests for equal FileMinorPart with a greater FileBuildPart.

That second condition shows how easily the rule goes wrong. Take a plugin at 1.0.5 and a server version of 2.0.3. The major test, 1 > 2, is false, while the minor-and-build condition holds, because 0 equals 0 and 5 > 3. Unless something before it rules out the lower major part, which still has to be checked, the older plugin counts as newer. With the new comparison, the major parts settle it at once: 1 against 2 gives a negative result, CompareTo stops there, and IsNewerThan returns false. For 1.2.4 against 1.2.3, the first two parts tie, the build part decides, and the answer is true.

I put the ordering on PluginVersionInfo through IComparable<PluginVersionInfo>, since the parts belong to it and the standard interface also lets lists of versions be sorted. On top of that, PluginInfo gets a small IsNewerThan that takes a version, because that is the question callers really ask, and it reads better than checking the sign of a comparison. Turning the parts into a System.Version is an alternative, but its constructor rejects negative numbers, whereas these are plain settable integers, so comparing them directly avoids a new way to fail. Folding them into one weighted number would need an assumed upper limit for each part, which nothing here guarantees.

Missing versions need a definite answer, because the Version setter stores whatever it is given, null included. CompareTo follows the usual .NET convention that any instance sorts after null, so a plugin with a version is newer than a null one, even at 0.0.0. A plugin whose own Version is null is never newer, whatever it is compared with, so IsNewerThan returns false there instead of throwing. Equal versions are not newer either. I leave Equals and the operators alone: callers that compare references today keep doing so, and CompareTo returning zero only means that the three parts match.

Both additions are methods, so the set of properties on either class stays the same and anything that reads or writes plugin data by property sees no new member. The list page can keep its own conditions and move over to IsNewerThan separately. Tests should pin a difference in each part in both directions, a lower major with a higher build as in 1.0.5 against 2.0.3, equal versions, a null argument, and a plugin whose Version is null.

@@ -150,11 +150,23 @@
             set { _Version = value; }
         }
         private PluginVersionInfo _Version;
+        /// <summary>
+        /// Whether this plugin is a later version than the given one. A plugin whose Version is
+        /// null is never newer; a plugin that has a version is always newer than null.
+        /// </summary>
+        public bool IsNewerThan(PluginVersionInfo other)
+        {
+            if (_Version == null)
+            {
+                return false;
+            }
+            return _Version.CompareTo(other) > 0;
+        }
     }
     /// <summary>
     /// 版本信息
     /// </summary>
-    public class PluginVersionInfo
+    public class PluginVersionInfo : IComparable<PluginVersionInfo>
     {
         /// <summary>
         /// 第一部分
@@ -170,5 +182,27 @@
         /// 第三部分
         /// </summary>
         public int FileBuildPart { get; set; }
+
+        /// <summary>
+        /// Orders versions by major, then minor, then build part. A later part only counts when
+        /// all earlier parts are equal. Any version sorts after null.
+        /// </summary>
+        public int CompareTo(PluginVersionInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = FileMajorPart.CompareTo(other.FileMajorPart);
+            if (result == 0)
+            {
+                result = FileMinorPart.CompareTo(other.FileMinorPart);
+            }
+            if (result == 0)
+            {
+                result = FileBuildPart.CompareTo(other.FileBuildPart);
+            }
+            return result;
+        }
     }
 }
